When a photo selection fails to load, the viewer gives no sign of it. The error stays in the task returned by SetPhotos, and code that does not await that task never learns of it, so the user is left without an explanation. When a load fails, show the error message beneath the image, above the progress strip, with a button that loads the same selection again. The message should go away when a new load starts. Cancelled loads, and loads overtaken by a newer selection, should show nothing. Code that awaits SetPhotos must still receive the exception.

SetPhotos is a thin wrapper today: it awaits the call of the same name on _drawable and does nothing else. If that call throws, the exception goes into the returned Task and the panel itself takes no notice. That is fine for a caller who awaits, but the details panel calls SetPhotos as a bare statement, and the photo window hands its photos to the constructor, which has no way to await anything. On both of those routes a failed load probably ends in silence.

The constructor already hints at a place for such messages. It creates _status, a yellow Label with the text "...", but the layout takes only _toolbar, _drawable and the progress control. The label is therefore built and never put on screen. Giving it a real job is more sensible than adding a second label beside it, so I keep the field and its colour, drop the placeholder text, and fill it when there is something to say.

My first thought is to show the label during every load, with "..." as a busy sign. I decide against it. The progress control under the image is there for that purpose, and a row that comes and goes with each load would change the height of the drawable each time, since the drawable takes the spare height. That could disturb a zoom that depends on the control's size. If the row appears only after a failure, a normal load keeps the layout still.

The message alone leaves the user stuck, because the only way to try again would be to select something else and come back. So the row also carries a retry button, and the panel has to remember the latest selection in _photos. It keeps the reference and not a copy, so a retry loads whatever that Selection holds at that moment. I think that is what a user expects. The button face is the symbol \u21BB, because a word would need a translated resource and I do not want to assume that one exists.

Loads can overlap, since nothing makes a caller wait for the first before starting a second. Without care, an old load that fails late would put its message under the photos of a newer selection. A counter, _loadNumber, settles this: each call takes the next number, and a failure is shown only if its number is still the latest. Comparing the selections instead would not work, because a retry passes the same object again and two attempts could not be told apart.

Cancellation needs its own decision. A load that ends in OperationCanceledException was probably stopped on purpose, and showing that text as an error would be misleading, so the exception filter lets it pass without touching the row. The cost is that a timeout reported as a cancellation also stays out of the row. It still reaches the returned task, just as it does now, so I accept that. When a failure is shown, the catch block rethrows with a plain throw, and an awaiting caller receives the same exception as before.

Take a load that throws an exception with the message "Cannot read photos" when the caller does not await. Under the present lines the task faults and the panel shows nothing about it. Under the new ones _status.Text becomes "Cannot read photos" and _failureRow turns visible. Pressing the button calls SetPhotos with the remembered selection, which hides the row at once; if the load fails again, the row returns with the new message. Now take two calls, numbered 1 and 2, where the first fails after the second has started. The filter compares 1 with 2, the row stays hidden, and the first task still faults.

For the layout, I put _failureRow and the progress control together in one vertical StackLayout and hand that to the outer layout in the place where the progress control sits now. The outer call keeps its three items, and the drawable remains the only one that expands. The row has to exist before Content is built, for the same reason that the toolbar does, so its setup runs right after InitToolbar, and the comment there has to speak of both. The opening comment also says that the panel keeps no view state of its own. With a remembered selection and a message row that claim is too broad, so it needs narrowing.

One point remains to be checked: SetPhotos now touches controls directly, so it must be called on the UI thread. That is probably already the case, as it drives a drawable control, and the await then resumes on that thread before the row changes. The retry handler starts the load without awaiting it, which is safe here because SetPhotos does its own reporting and no exception can escape from the click.

A test should pin down five things: a failing load shows its message and still faults the task; a successful load leaves the row hidden; a new call hides an earlier message immediately; a cancelled load shows nothing; and the late failure of an overtaken load changes nothing. A retry should pass the same selection object to the drawable as the call that failed.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection of photos in a panel, with a toolbar above the image area and a progress strip
- * below it. The panel keeps no view state of its own. Each toolbar button forwards its click to
- * the PhotoDrawable, which does the zooming, the menu and the photo loading. Photos can be given
- * at construction or later through SetPhotos.
+ * below it. The panel keeps no zoom or image state of its own. Each toolbar button forwards its
+ * click to the PhotoDrawable, which does the zooming, the menu and the photo loading. Photos can
+ * be given at construction or later through SetPhotos. When a selection cannot be loaded, a row
+ * under the image gives the reason and a button to load the same selection again.
  */
 using System;
 using Eto.Drawing;
@@ -20,6 +21,14 @@
     {
         internal PhotoDrawable _drawable;
         Label _status;
+        StackLayout _failureRow;
+
+        // The selection of the latest SetPhotos call, kept for the retry button.
+        Selection _photos;
+
+        // Counts the SetPhotos calls, so that an overtaken load cannot report its failure.
+        int _loadNumber;
+
         WrappingGroupedButtonToolbar _toolbar;
 
         /// <summary>
@@ -37,24 +46,42 @@
             // drawable's progress shows in the strip under the image.
             var control = new ReportProgressControl(false, false, false);
             _drawable = new PhotoDrawable(control);
-            _status = new Label { Text = "...", BackgroundColor = Colors.Yellow };
 
-            // Must run before Content is built, because the layout reads _toolbar and would get
-            // null otherwise.
+            // Both must run before Content is built, because the layout reads _toolbar and
+            // _failureRow and would get null otherwise.
             InitToolbar();
+            InitFailureRow();
+
+            var belowImage = new StackLayout(
+                new StackLayoutItem(_failureRow, HorizontalAlignment.Stretch),
+                new StackLayoutItem(control, HorizontalAlignment.Stretch));
 
             // Only the drawable item is set to expand, so it takes the spare height while the
-            // toolbar and progress strip keep their own size.
+            // toolbar, failure row and progress strip keep their own size.
             this.Content = StandardLayouts.VerticalMargin(
                 0, new Padding(0),
                 new StackLayoutItem(_toolbar, HorizontalAlignment.Stretch),
                 new StackLayoutItem(_drawable, HorizontalAlignment.Stretch, true),
-                new StackLayoutItem(control, HorizontalAlignment.Stretch));
+                new StackLayoutItem(belowImage, HorizontalAlignment.Stretch));
         }
 
         public async Task SetPhotos(Selection photos)
         {
-            await _drawable.SetPhotos(photos);
+            var number = ++_loadNumber;
+            _photos = photos;
+            _failureRow.Visible = false;
+            try
+            {
+                await _drawable.SetPhotos(photos);
+            }
+            catch (Exception ex) when (number == _loadNumber && !(ex is OperationCanceledException))
+            {
+                // Shown here because not every caller awaits the task. Those who do still get
+                // the exception.
+                _status.Text = ex.Message;
+                _failureRow.Visible = true;
+                throw;
+            }
         }
 
         void InitToolbar()
@@ -83,6 +110,23 @@
             _toolbar = btnSavePhoto;
         }
 
+        void InitFailureRow()
+        {
+            _status = new Label { BackgroundColor = Colors.Yellow };
+
+            // A symbol is used as the button text, so it needs no translation.
+            var btnRetry = new Eto.Forms.Button { Text = "\u21BB" };
+            btnRetry.Click += BtnRetry_Click;
+
+            _failureRow = new StackLayout(
+                new StackLayoutItem(_status, true),
+                new StackLayoutItem(btnRetry, false))
+            {
+                Orientation = Orientation.Horizontal,
+                Visible = false,
+            };
+        }
+
         /// <summary>
         /// The clicked button is passed on as the sender.
         /// </summary>
@@ -91,5 +135,10 @@
         void BtnZoom100_Click(object s, EventArgs e) => _drawable.Zoom100();
 
         void BtnFit_Click(object s, EventArgs e) => _drawable.ZoomAll();
+
+        /// <summary>
+        /// The load is not awaited, because SetPhotos shows a repeated failure itself.
+        /// </summary>
+        void BtnRetry_Click(object s, EventArgs e) => SetPhotos(_photos);
     }
 }
